An alarm exposes its creation time only as a raw number, so every consumer must know the unit and convert it by hand. Let callers read and set that time as a DateTimeOffset through CreatedAt, leaving the JSON, XML, equality and printed text unchanged.

CreatedDateTime is a plain long, tagged for JSON and XML as createdDateTime. Nothing in its declaration says what the number counts, and anyone wanting a date has to choose between seconds and milliseconds alone. The 2030.5 time type counts seconds since the Unix epoch, and the device data tests build a key for an "Alarm" event with ToUnixTimeSeconds, so seconds is very probably the unit here too. I still want to check that no producer fills the field with milliseconds.

I prefer a computed property beside the stored one. Changing the type of CreatedDateTime would break callers and put the wire format at risk. A second public constructor taking a DateTimeOffset is also tempting, but System.Text.Json refuses to choose between several public parameterised constructors unless one is marked, so it could break reflection-based reading. An init accessor gives the same convenience inside a with expression and has no such effect. CreatedAt keeps no state of its own, and JsonIgnore and XmlIgnore keep attribute-driven serializers from emitting a second time field.

Today an alarm whose CreatedDateTime is 1700000000 offers just that number; CreatedAt will give 2023-11-14 22:13:20 at offset zero. Setting CreatedAt to 2023-11-15 00:13:20.5 at +02:00 stores 1700000000 again, so the fraction and the original offset are lost, which the property's comment should say. A value such as 1700000000000 is beyond what DateTimeOffset can hold, so reading CreatedAt throws ArgumentOutOfRangeException, while CreatedDateTime itself stays readable.

The header says a new property must be added to equality, hashing, copying and ToString, and the copy constructor's comment makes a similar demand. Both should now speak of stored properties, because the five existing assignments already carry everything CreatedAt depends on. Tests should pin the conversion in both directions, the dropped fraction, and that two alarms set from the same instant at different offsets are equal when their other properties match.

@@ -5,7 +5,8 @@
  * manager, the XML path fills in the prefix "ns" and a manager built for the 2030.5 namespace.
  * Writing goes through ToJson, which emits bare properties into an object the caller has opened,
  * and ToXmlAsync, which wraps the child elements in an Alarm element. Equality, hashing, copying
- * and ToString all cover the same five properties, so a new property must be added to each.
+ * and ToString all cover the same five stored properties, so a new stored property must be added
+ * to each. CreatedAt is only a view of CreatedDateTime and is left out of all of them.
  */
 namespace Torrinix.Actors.CSIP.Requests;
 
@@ -113,6 +114,19 @@
     [JsonPropertyName("createdDateTime")]
     [XmlElement("createdDateTime")]
     public long CreatedDateTime { get; init; }
+    /// <summary>
+    /// CreatedDateTime, in seconds since the Unix epoch, as a DateTimeOffset. Reading always gives
+    /// offset zero and throws ArgumentOutOfRangeException when the stored number is beyond the
+    /// range of DateTimeOffset. Setting it replaces CreatedDateTime and drops fractions of a
+    /// second and the original offset.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public DateTimeOffset CreatedAt
+    {
+        get => DateTimeOffset.FromUnixTimeSeconds(CreatedDateTime);
+        init => CreatedDateTime = value.ToUnixTimeSeconds();
+    }
     [JsonPropertyName("details")]
     [XmlElement("details")]
     public string Details { get; init; }
@@ -199,7 +213,7 @@
 
     /// <summary>
     /// Used by with expressions to copy a record before the changed init properties are set. It
-    /// copies every property, so a new property needs a line here.
+    /// copies every stored property, so a new stored property needs a line here.
     /// </summary>
     private Alarm(Alarm original)
     {
